Looking up an interface id goes wrong when the stored row for that id holds an empty or NULL value. NULL makes the lookup fail, and an empty value leads to a second row for the same id, which either fails or leaves the blank one in place. Such a row should be repaired with a fresh id that later lookups keep returning, since an interface id is only useful if it is stable.

The comment in `RetrieveInterfaceId` promises get-or-create: an id with no stored row, or with an empty stored value, gets a new GUID, and later calls return that same GUID. The code keeps that promise only for the missing row. Both cases end up as an empty `interfaceId`, so both reach the same plain `INSERT INTO interface_map`. A NULL value does not get even that far, because `query.GetString(0)` throws on NULL.

What happens to an empty value depends on the table definition, which I still have to check, but neither possibility is good. If `Id` is unique, the insert breaks the constraint and the caller gets an exception on every call for that id. If it is not, the insert adds a second row beside the blank one. The lookup reads at most one row and may well find the blank one again, so each call can hand out a different GUID. The root cause is that the method forgets whether it saw a row at all.

I therefore record that in a `rowExists` flag set inside the read loop, read NULL as an empty string through `IsDBNull`, and choose the statement from the flag: an UPDATE when a row is there, the existing INSERT when it is not. Both statements use the same `$Id` and `$InterfaceId` parameters, so the binding and execution below serve either one. Switching to INSERT OR REPLACE, as other writes in this class do, would be shorter, but it repairs the row only if a unique constraint covers `Id`. The UPDATE works either way. If duplicate rows for one id do exist and the lookup lands on a blank one, it sets them all to the same GUID, so whichever row is read next gives the same answer. The price is that a GUID in a sibling row is overwritten, which I accept because the lookup was not reliably returning it.

Take id "A" stored with an empty string. Today `interfaceId` stays "", a GUID is generated, and the INSERT either fails or leaves the blank row behind. With the flag, the same GUID goes into the existing row through the UPDATE, and the next lookup reads it back. With NULL stored for "A", today's call throws in the loop; afterwards it follows the same repair path. An id "B" with no row leaves the flag false and is inserted exactly as now, and a row with a usable value skips the write altogether.

The opening comment has to change too, since it says the GUID is inserted in both cases. A test should seed one row with an empty string and, if the column allows it, one with NULL, call the method twice for each, and check that both calls return the same non-empty value and that only one row per id remains. A third case with no seeded row should pin down that the insert still happens.

@@ -268,11 +268,15 @@
             try
             {
                 await _sqlLiteLock.WaitAsync();
-                // Get-or-create: an id with no stored row, or with an empty stored value, gets a
-                // new GUID, which is inserted and returned. Later calls return that same GUID. The
-                // lookup and the insert run while the lock is held once, so two calls on this
-                // instance cannot both create an id for the same key.
+                // Get-or-create: an id with no stored row gets a new GUID, which is inserted and
+                // returned. A stored row whose value is empty or NULL is filled with the new GUID
+                // instead, because a second insert for the same id would either break a unique
+                // constraint or leave the blank row to be found again. Later calls return that
+                // same GUID. The lookup and the write run while the lock is held once, so two
+                // calls on this instance cannot both create an id for the same key.
                 var interfaceId = "";
+                // Tells a row without a usable value apart from no row at all.
+                var rowExists = false;
                 using (SqliteCommand selectCommand = _sqliteConnection.CreateCommand())
                 {
                     selectCommand.CommandText =
@@ -284,7 +288,9 @@
                     // stays empty.
                     while (query.Read())
                     {
-                        interfaceId = query.GetString(0);
+                        rowExists = true;
+                        // GetString throws on NULL, so a NULL value is read as an empty one.
+                        interfaceId = query.IsDBNull(0) ? "" : query.GetString(0);
                     }
                 }
 
@@ -293,8 +299,11 @@
                     interfaceId = Guid.NewGuid().ToString();
                     using (SqliteCommand selectCommand = _sqliteConnection.CreateCommand())
                     {
-                        selectCommand.CommandText =
-                            "INSERT INTO interface_map ( Id, InterfaceId ) VALUES ( $Id, $InterfaceId )";
+                        // Both statements take the same two parameters. The update covers every
+                        // row of the id, so any duplicates end up with the same value.
+                        selectCommand.CommandText = rowExists
+                            ? "UPDATE interface_map SET InterfaceId = $InterfaceId WHERE Id = $Id"
+                            : "INSERT INTO interface_map ( Id, InterfaceId ) VALUES ( $Id, $InterfaceId )";
                         selectCommand.Parameters.AddWithValue("$Id", id);
                         selectCommand.Parameters.AddWithValue("$InterfaceId", interfaceId);
                         await selectCommand.ExecuteNonQueryAsync();
